Using one module as a template for another always replaces every constraint of the target in all four zones. Often only one zone, such as the plan restrictions, should be copied over, and the target's other zones kept. Copying one zone should be possible without losing the rest.

Today UseModuleAsTemplateAsync reads every constraint row of the source module for the tenant and copies each into a new ModuleConstraintDTO for the target. It then removes everything returned by GetByModuleIDAndTenantIdAsync for the target and adds the copies, all in one CommitAsync. There is no way to limit this to a zone. Copying only the plan rules from module 1 to module 2 also throws away module 2's country, campaign and user rules, and they then have to be entered again.

The class already has the zone-scoped query, GetByModuleAndZoneIDAndTenantIdAsync, which RemoveByModuleAndZoneIDAndTenantIdAsync uses. So the zone-limited copy can use it for the removal side. I keep the existing three-argument method exactly as it is for callers and make it forward to a new overload with a nullable zone id. The interface's signature stays satisfied, and the test helper that builds the concrete service is unaffected. I prefer this to an optional parameter on the existing method, which would no longer match the interface member. With null, the overload does what the method does today. With a zone id, it copies only the source rows whose ModuleZoneId equals it, and it removes only the target's rows in that zone. The single commit and the swallow-and-return-message error handling stay as they are.

Here is an example. Source module 1 has Plan "7" allowed and Country "3" not allowed. Target module 2 has Plan "9" allowed and User "12" allowed. The current call leaves module 2 with Plan 7 and Country 3, and User 12 is gone. The new overload with the Plan zone leaves module 2 with Plan 7 and User 12. Plan 9 is replaced, and Country 3 is not brought over.

Edge cases: if the source has nothing in the chosen zone, the target's rows in that zone are cleared and its other zones stay untouched. When source and target are the same module, the zone's rows are replaced by copies of themselves, as the full copy already does. A zone id matching no zone simply copies and removes nothing. Tests should pin down that other zones on the target survive, that a null zone behaves like the three-argument call, and that an empty source zone clears only that zone.

@@ -372,7 +372,17 @@
         /// replacing all the target's constraints. If the source has none, the target is left with
         /// none.
         /// </summary>
-        public async Task<string> UseModuleAsTemplateAsync(int pSourceModuleId, int pTargetModuleId, Guid pTenantId)
+        public Task<string> UseModuleAsTemplateAsync(int pSourceModuleId, int pTargetModuleId, Guid pTenantId)
+        {
+            return UseModuleAsTemplateAsync(pSourceModuleId, pTargetModuleId, pTenantId, null);
+        }
+
+        /// <summary>
+        /// Copies the source module's constraints onto the target for the same tenant. With a zone
+        /// id only that zone is copied and only the target's rows in that zone are replaced; the
+        /// target's other zones are kept. With null every zone is copied and replaced.
+        /// </summary>
+        public async Task<string> UseModuleAsTemplateAsync(int pSourceModuleId, int pTargetModuleId, Guid pTenantId, int? pZoneId)
         {
             // Callers get an empty string on success and the exception message on failure; errors
             // are never rethrown.
@@ -382,7 +392,7 @@
                 IEnumerable<ModuleConstraintDTO> _currentSourceContraints = Mapper.Map<IEnumerable<NS_tblModuleConstraint>, IEnumerable<ModuleConstraintDTO>>(await moduleConstraintRepository.GetByModuleIDAndTenantIdAsync(pSourceModuleId, pTenantId));
 
                 List<ModuleConstraintDTO> _moduleConstraintList = new List<ModuleConstraintDTO>();
-                foreach (var constraint in _currentSourceContraints)
+                foreach (var constraint in _currentSourceContraints.Where(c => !pZoneId.HasValue || c.ModuleZoneId == pZoneId.Value))
                 {
                     _moduleConstraintList.Add(new ModuleConstraintDTO
                     {
@@ -394,10 +404,15 @@
 
                     });
                 }
-                // The source rows are read and copied into new DTOs before the target's rows are
-                // removed. When source and target are the same module, the copies therefore
-                // replace the rows they were read from.
-                moduleConstraintRepository.RemoveRange(await moduleConstraintRepository.GetByModuleIDAndTenantIdAsync(pTargetModuleId, pTenantId));
+                // The source rows are read and copied into new DTOs before the target's rows (only
+                // those in the given zone, when one is given) are removed. When source and target
+                // are the same module, the copies therefore replace the rows they were read from.
+                IEnumerable<NS_tblModuleConstraint> _targetConstraints;
+                if (pZoneId.HasValue)
+                    _targetConstraints = await moduleConstraintRepository.GetByModuleAndZoneIDAndTenantIdAsync(pTargetModuleId, pZoneId.Value, pTenantId);
+                else
+                    _targetConstraints = await moduleConstraintRepository.GetByModuleIDAndTenantIdAsync(pTargetModuleId, pTenantId);
+                moduleConstraintRepository.RemoveRange(_targetConstraints);
                 moduleConstraintRepository.AddRange(Mapper.Map<IEnumerable<ModuleConstraintDTO>, IEnumerable<NS_tblModuleConstraint>>(_moduleConstraintList));
                 await unitOfWork.CommitAsync();
             }
